The opaque background button for text shows the wrong state. When the current text has an opaque background the button appears unchecked, and when the background is transparent it appears checked, although applying a checked button is what makes the background opaque. Users cannot trust what the ribbon tells them. The button should be checked exactly when the current text is opaque, and unchecked before any text style has been read. Clicking it should switch the background to the opposite of what the button showed, whether or not the ribbon flips the button itself, and whatever kind of item triggers the action.

The action has two halves that translate between the text's BackOpaque flag and a check state, and they disagree. ChangeTextStyle treats Checked as opaque: it reads the calling button and writes true to BackOpaque when that button is Checked. SetUIStyle goes the other way round and stores Unchecked when the current style is opaque, Checked when it is not. Check then hands that stored value out as the state of the control.

With a concrete style the contradiction is plain. Take a current text whose BackOpaque is true. SetUIStyle stores Unchecked, Check returns Unchecked, and the button looks off although the feature is on. A text with BackOpaque false gives Checked, so the button looks on although the background is transparent.

The inversion may well be there on purpose, as a way to make the click toggle. If the ribbon leaves the button's state alone on a click, a transparent text shows Checked, ChangeTextStyle reads Checked, and the text becomes opaque. The result is right, but only because the display is wrong. If the ribbon flips the button before the action runs, the same text goes from Checked to Unchecked, ChangeTextStyle writes false, and nothing changes at all. I can't tell from this code which of the two the ribbon does, so the fix should hold for both.

That rules out the obvious repair of just swapping the two branches in SetUIStyle. The display would be correct, but with a ribbon that does not flip the button, an opaque text would show Checked, a click would read Checked and write true again, and the button would go dead. Swapping the comparison in ChangeTextStyle as well would cure that case and break the other one. As long as the click reads the button, its outcome depends on when the button changes.

So I make the action rely on what it already knows about the text. It keeps the BackOpaque value of the current style in a bool, m_isBackOpaque, in place of the cached check state. ChangeTextStyle writes the negation of that bool. SetUIStyle copies the flag without translating it, and Check is the single place where the flag becomes a check state. With one mapping left, there is no second one to contradict it.

Running the same inputs through the new lines: for BackOpaque true, the cached flag is true, Check returns Checked, and a click writes false. For BackOpaque false, the cached flag is false, Check returns Unchecked, and a click writes true. Neither result depends on whether the button has been flipped by the time ChangeTextStyle runs.

I negate the cached flag and not style.BackOpaque on purpose. When several texts are selected, the base class probably calls ChangeTextStyle once for each, and negating every style's own flag would swap a mixed selection around instead of bringing it to one value. With the cached flag, every style handled in one click gets the same answer, provided SetUIStyle does not run between them. That ordering belongs to the base class and still has to be checked.

The starting value needs to move too. The constructor sets Checked today, which under the inverted display means not opaque. Under the corrected meaning, the matching start is false, so Check gives Unchecked until a style has been read. A first click in that situation asks for an opaque background. In Check, the Unchecked default now serves both as the answer for a transparent background and as the fallback for a failed read, so I reword its comment to say so.

Dropping the button read has one more effect. Today the cast of Caller to IButton yields null for any other kind of item, the next line throws, and the style comes back unchanged with a stack trace in the output. The new lines never touch Caller, so such an item switches the background like a button does. I keep the try and catch around the assignment, because writing to the style can still fail, and the comment about returning the same object remains true. The background colour action fetches this item from the ribbon manager by its type. The lookup is unaffected, but if that action goes on to read the item's check state, it will now see the corrected meaning, and that is worth checking.

A test should pin both directions: an opaque current style must give Checked and a click must leave BackOpaque false, and a transparent one must give Unchecked and end up true. Each should be run with the caller's CheckState set to Checked and then to Unchecked, expecting the same result, since that independence is the heart of the fix. A further case should confirm that a freshly constructed action reports Unchecked, and another that two styles with different flags end up equal after one click.

@@ -1,9 +1,11 @@
 /*
  * Two toolbar actions for text styles. The first sets text alignment to baseline-right by passing
  * that value to the alignment base class. The second controls the text's opaque background flag.
- * For that second action, ChangeTextStyle receives a style and returns it with BackOpaque set from
- * the calling button's check state. SetUIStyle rewrites the cached m_checkState from the current
- * text style, and Check reports that cached field rather than reading the button.
+ * For that second action, SetUIStyle caches the BackOpaque flag of the current text style in
+ * m_isBackOpaque, and Check reports that cached flag as Checked (opaque) or Unchecked (transparent).
+ * ChangeTextStyle receives a style and returns it with BackOpaque set to the opposite of the cached
+ * flag. The check state of the calling button is never read, so the result does not depend on
+ * whether the ribbon flips the button before or after the action runs.
  */
 using System;
 
@@ -35,10 +37,11 @@
     internal class _CtrlActionTextStyleBackOpaque : _CtrlActionTextStyle
     {
         /// <summary>
-        /// Cached state that Check returns. It starts as Checked in the constructor and SetUIStyle
-        /// rewrites it from the current text style.
+        /// Whether the current text style has an opaque background. It starts as false in the
+        /// constructor and SetUIStyle rewrites it from the current text style. Check shows it to
+        /// the user and ChangeTextStyle applies its opposite.
         /// </summary>
-        private System.Windows.Forms.CheckState m_checkState;
+        private bool m_isBackOpaque;
 
         /// <summary>
         /// ReverseColor 构造函数
@@ -50,7 +53,8 @@
         {
             try
             {
-                m_checkState = System.Windows.Forms.CheckState.Checked;
+                // No text style has been read yet, so the button starts out unchecked.
+                m_isBackOpaque = false;
             }
             catch (Exception ex)
             {
@@ -69,13 +73,12 @@
         {
             try
             {
-                // The cast uses as, so a caller that is not an IButton gives null and the next
-                // line throws. The catch logs it and the style comes back unchanged.
-                IButton button = this.Caller as IButton;
-
-                // Only Checked maps to true; both Unchecked and Indeterminate map to false.
-                bool isTrue = button.CheckState == System.Windows.Forms.CheckState.Checked;
-                style.BackOpaque = isTrue;
+                // The new value is the opposite of what Check reports for the current text style.
+                // The button itself is not read, because its state at this moment depends on
+                // whether the ribbon has already flipped it.
+                // The cached flag is negated rather than style.BackOpaque, so that styles with
+                // different flags all receive the same value.
+                style.BackOpaque = !this.m_isBackOpaque;
             }
             catch (Exception ex)
             {
@@ -91,14 +94,8 @@
         /// </summary>
         protected override void SetUIStyle()
         {
-            if (this.CurrentTextStyle.BackOpaque == true)
-            {
-                this.m_checkState = System.Windows.Forms.CheckState.Unchecked;
-            }
-            else
-            {
-                this.m_checkState = System.Windows.Forms.CheckState.Checked;
-            }
+            // Only the flag is stored here; Check turns it into a check state.
+            this.m_isBackOpaque = this.CurrentTextStyle.BackOpaque;
         }
 
         /// <summary>
@@ -107,12 +104,16 @@
         /// <returns>选中状态</returns>
         public override System.Windows.Forms.CheckState Check()
         {
-            // Defaults to Unchecked so that a failed read still yields a valid state.
+            // Unchecked stands for a transparent background. It is also the default, so that a
+            // failed read still yields a valid state.
             System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Unchecked;
 
             try
             {
-                state = this.m_checkState;
+                if (this.m_isBackOpaque)
+                {
+                    state = System.Windows.Forms.CheckState.Checked;
+                }
             }
             catch
             {
